Two goal tests read the goal count off the screen by repeating the same `taskText1` regular expression inline. Reading the count should be done in one shared place, so the pattern has one definition and each test's check says plainly which count it expects.

Today `PeanutGoalCountsDownToAWin` and `ColourBoxesBreakForTheirColourOnly` each build the same match inline: `Regex.Match(..., @"taskText1 \(\d+,\d+\) ""(\d+)""").Groups[1].Value`. The first carries a comment explaining that the value is the goal count as the screen shows it and that `taskText1` must be present. The second has the same dependency but no such note. If the label's layout in the screen dump ever changes, both copies would have to be found and fixed the same way. The long expression inside `Assert.Equal` also hides what each test is really checking, which is simply "the goal reads 3" or "the goal reads 2".

I want a small static helper beside the other screen readers at the top of the class. It takes the screen text and returns the captured count as a string. The explanatory comment moves onto the helper, where it covers every caller. I keep the string return type, not an int. That way the assertions compare exactly what they compare now ("3" and "2"), and a missing label still fails the same way. When the regex finds no match, `Groups[1].Value` is the empty string, so `Assert.Equal("3", ...)` fails instead of throwing somewhere else. Parsing to an int would change that failure into a `FormatException`, which is a difference I don't need.

The peanut test passes the screen it already holds in `s`. The colour-box test keeps calling `game.Do("show")` inline, so the order of commands sent to the game stays the same. Take the peanut screen, which contains `taskText1 (x,y) "3"`. Before the change the inline match gives "3", and after it `Goal(s)` gives "3". For a screen with no `taskText1` line, both give "" and the assertion fails.

No checks are dropped or weakened. Both assertions keep their expected values. The only behaviour that moves is where the pattern lives. The comment at the peanut test becomes redundant once the helper documents the rule, so I fold it into the helper's comment rather than leave it out of date.

@@ -39,6 +39,10 @@
     // Cells holding an element of a class.
     static int Count(GameRun game, string kind) =>
         Enumerable.Range(0, 90).Count(i => Mgr(game).elements[i / 9][i % 9] != null && At(game, i / 9, i % 9).Contains(kind));
+
+    // The goal count as the screen shows it, as text; empty when taskText1 is not on the screen,
+    // so an assertion on it fails.
+    static string Goal(string screen) => Regex.Match(screen, @"taskText1 \(\d+,\d+\) ""(\d+)""").Groups[1].Value;
 
     // Waits until the win panel shows (the goal reached); returns the screen.
     static string Won(GameRun game)
@@ -107,8 +111,7 @@
         using GameRun game = Play(72);
         string s = game.Do("show");
         Assert.Contains("taskImage1 (380,900) sprite=task_peanut", s);
-        // The goal count as the screen shows it; taskText1 must be on the screen.
-        Assert.Equal("3", Regex.Match(s, @"taskText1 \(\d+,\d+\) ""(\d+)""").Groups[1].Value);
+        Assert.Equal("3", Goal(s));
         s = game.Do(Drag(4, 5, 5, 5), "wait 0.5", "show");
         // Half a second after the match the three peanuts are still in flight as icons.
         Assert.Equal(3, Regex.Matches(s, @"collectIcon\(Clone\) \(\d+,\d+\) sprite=icon9").Count);
@@ -279,7 +282,7 @@
         game.Do(Drag(3, 5, 4, 5), "wait 2");
         Assert.Equal(new[] { "GColorBox" }, At(game, 5, 4));
         // Peas next to the carrot box leave the goal at 2.
-        Assert.Equal("2", Regex.Match(game.Do("show"), @"taskText1 \(\d+,\d+\) ""(\d+)""").Groups[1].Value);
+        Assert.Equal("2", Goal(game.Do("show")));
         game.Do(Drag(8, 2, 9, 2), "wait 2");
         // Of the three boxes only the tomato one broke.
         Assert.Equal(2, Count(game, "GColorBox"));
